A property set that is built from an XML document cannot be given anything to inherit from. A set built by name can take a fixed parent, or a function that produces one, but the document route offers neither, so entries the document marks as inherited have nothing to defer to. Please make it possible to load a set from a document and have it inherit in the same ways, under the same rule that a fixed parent shares its definition. Existing ways of building a set must behave as they do now, and a parent-producing function must never be handed a half-loaded set.

There are two ways to build a PropertySet, and only one of them knows about inheritance. The constructor that takes a name also takes inheritFrom, inheritFunc and inheritData, asserts that a fixed parent has the same definition, and stores all three. The constructor that takes an XDocument has just def and doc as parameters. It has no way to receive a parent, so a set loaded that way inherits from nothing, which the comment on InheritFrom gives as the outcome when there is neither a parent nor a function.

That is awkward because the document format itself speaks of inheritance. When a Property element has the computation Inherit, ProcessSection calls SetValue with a null string and PropertyComputation.Inherit. So a document can state that a property defers to a parent, while the code that reads the document gives the caller no place to say who the parent is. Properties that the document leaves out keep their initial values, and those probably start out as inherited too, since a freshly built child is expected to report Inherit for its port. A short document of overrides on top of a shared parent is the natural use, and it is the one that cannot be expressed.

Take a document whose root name is "site" and whose only property is marked computation="inherit". Today new PropertySet(def, doc) gives a set with PsName "site", and InheritFrom() on it returns null. There is nothing the caller could have passed to the constructor to change that. With the new entry point, PropertySet.FromDocument(def, doc, parent) gives a set with the same PsName and the same loaded entries, and InheritFrom() returns parent.

The function form works the same way. If the caller passes null for the fixed parent, a function f and the data "emea", then InheritFrom() on the finished set calls f with that set and "emea" and returns whatever f returns. If both a parent and a function are passed, the fixed parent wins, because precedence is settled in InheritFrom and I store the same three fields that the name constructor stores.

The obvious alternative is to give the document constructor the same trailing parameters as the other one. I decide against it because of overload resolution. A call such as new PropertySet(def, null, parent) compiles today, since only the string overload accepts a third argument. With a second three-argument overload taking an XDocument, the literal null would fit both and the call would become ambiguous. Reordering the parameters only moves the clash to other combinations of null. A static method with its own name competes with no constructor, and it sits comfortably beside LoadPropertySetData, which is already static and produces the document in the first place.

Appending optional parameters to the existing document constructor would also change its compiled signature, so any assembly built against the two-argument form would need rebuilding. Leaving that constructor exactly as it stands avoids the question. Code that writes new PropertySet(def, doc) and then compares the result with the set that was saved keeps getting a parentless set with the same contents.

The second decision is when the parent gets attached. FromDocument first runs the document constructor to the end and only then stores the inheritance. If it were stored earlier, anything inside SetValue that consults InheritFrom could call the caller's function while half of the entries are still at their initial values. I have not confirmed whether SetValue does that, and with this order it does not matter: during loading the set has no parent, precisely as it does now. The function can therefore rely on seeing every value the document supplies.

The cost of that order is that a parent with the wrong definition is noticed only after the document has been read. I accept this. The assertion still fires before the caller receives the set, so no wrongly parented set escapes, and if the document is bad as well then its own error comes first, which seems the more useful one to see.

The definition check must not exist in two versions, so I move it and the three assignments into a private SetInheritance that both paths use. It compares against m_Definition, which means the name constructor has to assign m_Definition before calling it. Today the assertion runs before any assignment; after the change it runs after two of them. Since a failure abandons the constructor either way, a caller sees the same UtilityError.MustInheritFromIPropertySetWithTheSameDefinition under the same condition.

The check covers only a fixed parent, as it does now. A set returned by the function is not compared with the definition on either path. Tightening that would alter what existing users of the function form get, so I leave it alone and say so in the comment on SetInheritance. Passing null for the parent and no function is allowed as well, and gives the same result as the plain document constructor.

FromDocument returns a plain PropertySet, so a subclass does not gain a parented document constructor from this. I keep SetInheritance private rather than protected, because a protected method would let subclasses swap the parent at any point in a set's life, and nothing here calls for that. Several comments need to follow the new behaviour: the file header, the ones on the function field and on InheritFrom, the one on the document constructor, and a short remark at the inherit branch about no parent being attached yet.

Tests should pin down that a set from FromDocument returns the very parent it was given, that a property marked inherit then resolves to the parent's value, and that a literal in the document still overrides it. Another should pass a function with data and check that its first call receives the completed set and that same data. A parent built on another definition should fail the assertion through both the name constructor and FromDocument, and the two-argument document constructor should still give a set whose InheritFrom() is null.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one property set in a table keyed by qualified name, with an entry for every
  * property in a PropertySetDefinition. The values can be loaded from a schema-validated XML
- * document. A set can also defer to another set, given directly or produced on demand by a
- * function, and InheritFrom decides which one applies.
+ * document. A set, loaded or not, can also defer to another set, given directly or produced on
+ * demand by a function, and InheritFrom decides which one applies. A loaded set starts to defer
+ * only once its whole document has been read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
         private object m_InheritData = null;
         /// <summary>
         /// When no fixed parent is given, this is called on every InheritFrom call with this set
-        /// and m_InheritData.
+        /// and m_InheritData. For a set loaded from a document it is stored only after loading, so
+        /// the function never receives a half-loaded set.
         /// </summary>
         private Func<PropertySet, object, IPropertySet> m_InheritFn = null;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// A fixed parent takes precedence over the function; with neither, the set inherits from
-        /// nothing.
+        /// nothing. A set that is still being loaded from a document also inherits from nothing,
+        /// even if it is given a parent afterwards.
         /// </summary>
         public IPropertySet InheritFrom()
         {
@@ -59,13 +62,23 @@
         /// </summary>
         public PropertySet(PropertySetDefinition def, string name = "", IPropertySet inheritFrom = null, Func<PropertySet, object, IPropertySet> inheritFunc = null, object inheritData = null)
         {
-            Debugging.AlwaysAssert(UtilityError.MustInheritFromIPropertySetWithTheSameDefinition, (inheritFrom == null) || (def == inheritFrom.Definition()));
             m_Definition = def;
             PsName = name;
+            SetInheritance(inheritFrom, inheritFunc, inheritData);
+            m_Properties = new ConcurrentDictionary<string, PropertyValue>(def.PropertyDefinitions.Select(v => new KeyValuePair<string, PropertyValue>(v.QualifiedName, new PropertyValue(v, true))));
+        }
+
+        /// <summary>
+        /// Stores what this set inherits from. m_Definition must already be assigned, because a
+        /// fixed parent built on a different definition fails the assertion. A set produced by the
+        /// function is not checked.
+        /// </summary>
+        private void SetInheritance(IPropertySet inheritFrom, Func<PropertySet, object, IPropertySet> inheritFunc, object inheritData)
+        {
+            Debugging.AlwaysAssert(UtilityError.MustInheritFromIPropertySetWithTheSameDefinition, (inheritFrom == null) || (m_Definition == inheritFrom.Definition()));
             m_InheritFrom = inheritFrom;
             m_InheritData = inheritData;
             m_InheritFn = inheritFunc;
-            m_Properties = new ConcurrentDictionary<string, PropertyValue>(def.PropertyDefinitions.Select(v => new KeyValuePair<string, PropertyValue>(v.QualifiedName, new PropertyValue(v, true))));
         }
 
         public static XDocument LoadPropertySetData(string file)
@@ -83,6 +96,8 @@
         /// <summary>
         /// The document needs a name attribute and a PropertySet root, whose first Section is
         /// walked recursively. Properties the document does not mention keep their initial values.
+        /// The resulting set inherits from nothing; use FromDocument to load a set that has a
+        /// parent.
         /// </summary>
         public PropertySet(PropertySetDefinition def, XDocument doc)
         {
@@ -93,6 +108,22 @@
             m_Properties = new ConcurrentDictionary<string, PropertyValue>(def.PropertyDefinitions.Select(v => new KeyValuePair<string, PropertyValue>(v.QualifiedName, new PropertyValue(v, true))));
             XElement firstSection = doc.Element("PropertySet").Element("Section");
             ProcessSection(firstSection);
+        }
+
+        /// <summary>
+        /// Loads a set from a document and lets it inherit, either from a fixed parent or from the
+        /// set that inheritFunc produces. The document is read as by the constructor that takes
+        /// one, and the inheritance arguments mean the same as in the constructor that takes a
+        /// name: a fixed parent takes precedence over the function and must have the same
+        /// definition.
+        /// </summary>
+        public static PropertySet FromDocument(PropertySetDefinition def, XDocument doc, IPropertySet inheritFrom, Func<PropertySet, object, IPropertySet> inheritFunc = null, object inheritData = null)
+        {
+            PropertySet loaded = new PropertySet(def, doc);
+            // The inheritance is attached last, so that inheritFunc can rely on every value in the
+            // document being present in the set it is given.
+            loaded.SetInheritance(inheritFrom, inheritFunc, inheritData);
+            return loaded;
         }
 
         /// <summary>
@@ -117,6 +148,8 @@
                 PropertyComputation computation = (PropertyComputation)(Enum.Parse(typeof(PropertyComputation), XDocumentUtilities.AttributeValue(prop, "computation", "literal"), true));
                 if (computation == PropertyComputation.Inherit)
                 {
+                    // There is no value to pass on. No parent is attached yet at this point, even
+                    // for a set that FromDocument is about to give one.
                     this.SetValue(qualifiedPropName, (string)null, PropertyComputation.Inherit);
                 }
                 else if ((computation != PropertyComputation.Literal) || prop.Attribute("value") != null)
